In the supplier dues list of unpaid invoices, the total payable is only added up when the supplier option is chosen. In the other order it comes out as zero, although the rows carry payables, and a supplier's payable can show more than once. The total should count each supplier once in either order, with each payable shown once in its column, so the figures can be trusted.

In the invoice layout, the one used while chkTotalPayable7 is cleared, the loop over g7 compares each row's account with previousAccId, which is the account of the row just above. If they match, the py7 and tp7 cells are blanked. If they differ, the tp7 figure is added to totalPayable, but only under optSupplier7.Checked. The comment there admits the consequence: outside supplier order the sum stays 0. The condition probably exists because comparing with the row above cannot spot a supplier whose invoices are scattered, so adding without it would count that supplier several times. It avoids a wrong sum by giving no sum at all.

Take supplier A with a payable of 500.00 and two invoices, and supplier B with 300.00 and one invoice, in the order A, B, A. Today no row matches the one above it, so the tp7 column reads 500.00, 300.00, 500.00, while totalPayable ends at 0 because optSupplier7 is not checked. With the new lines the third row finds A already counted, its tp7 cell is blanked, and totalPayable is 800.00. In supplier order, A, A, B, both versions leave 500.00, blank, 300.00 and a sum of 800.00, so the case that works now keeps its result.

The cause is that "already counted" is judged from one neighbouring row. I keep a list of the accounts counted so far and test each row against it, which makes the sum independent of the order and lets the optSupplier7 condition go. Simply dropping that condition would give 1300.00 in the example, which is worse than zero because it looks plausible. Forcing supplier order would take away an ordering the user has chosen. A plain List<string> is enough for what is probably a short list of suppliers, and it needs only the System.Collections.Generic import.

The two blanked cells now need different rules. The tp7 cell goes blank whenever the account has been counted, so the column adds up to the total. The py7 cell stays tied to previousAccId: blanking it further down, away from the first row of that account, would leave the reader without its text on a row that does not sit under its own supplier. Supplier order gains a little too: if two accounts share a name and their rows interleave, each is now counted once rather than at every switch. totalBalance is still summed on every row, and the totals layout keeps its own branch.

A test should fill the invoice list with the A, B, A arrangement and check a total of 800.00, a blank tp7 on the third row and an untouched py7 there. The same data in supplier order should give the same total. SuppliersPaymentTests already opens this form with "cust", so a case could probably sit there, though whether its data holds suitable invoices still has to be checked.

@@ -11,6 +11,7 @@
 {
     using ExcelLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
@@ -607,6 +608,8 @@
                 adapter.Dispose();
                 this.mainPgbar.Value = 0x7d;
                 index = 0;
+                // Accounts whose payable is already part of totalPayable.
+                List<string> countedAccIds = new List<string>();
                 // Rows are numbered from 1 in the serial column, and the grid's trailing row is
                 // skipped.
                 while (index < (this.g7.RowCount - 1))
@@ -615,19 +618,25 @@
                     row.Cells[this.sL7].Value = (index + 1).ToString();
                     if (!this.chkTotalPayable7.Checked)
                     {
+                        string accId = row.Cells[this.ach7].Value.ToString();
                         totalBalance += decimal.Parse(row.Cells[this.ba7].Value.ToString());
-                        // When a row has the same account as the row above, its two payable cells
-                        // are blanked so the supplier's payable is shown once per run of rows.
-                        // Only adjacent rows are detected, and totalPayable is summed only when
-                        // rows are grouped by supplier. In due-date order it stays 0.
-                        if (previousAccId.Equals(row.Cells[this.ach7].Value.ToString()))
+                        // The payable repeats on every invoice of a supplier. It is shown and
+                        // summed on the supplier's first row only, wherever the other rows fall,
+                        // so the column adds up to totalPayable in either sort order.
+                        if (countedAccIds.Contains(accId))
+                        {
+                            row.Cells[this.tp7].Value = "";
+                        }
+                        else
+                        {
+                            totalPayable += decimal.Parse(row.Cells[this.tp7].Value.ToString());
+                            countedAccIds.Add(accId);
+                        }
+                        // This cell is blanked only directly below a row of the same account, so
+                        // that a row standing apart from its supplier's other rows keeps it.
+                        if (previousAccId.Equals(accId))
                         {
                             row.Cells[this.py7].Value = "";
-                            row.Cells[this.tp7].Value = "";
-                        }
-                        else if (this.optSupplier7.Checked)
-                        {
-                            totalPayable += decimal.Parse(row.Cells[this.tp7].Value.ToString());
                         }
                     }
                     else
